In the hardware tree, what a node says about having children does not always match the children it delivers. A workspace that holds only items other than projects is offered as expandable, yet nothing appears below it. A project without a hardware item, or a model without a workspace item, counts as a leaf but still hands out an empty entry when asked for its children. Make both answers agree for every node: a node is expandable only when the hardware view shows something below it, and no empty entries are delivered. Which items appear, and their order, should otherwise stay as they are.

The tree asks this model two questions about a node: which children it has, through GetChildren, and whether it is a leaf, through IsLeaf. Today each method works out its own answer. Both go through the same sequence of Model, JVProjectItem and JVItemBase, but the conditions inside those branches differ, and that is where the two answers drift apart.

The clearest mismatch is the workspace. GetChildren filters the Items of a JVWorkspaceItem so that only JVProjectItem children remain. IsLeaf has no such filter; it falls through to item.HasChildren, which knows nothing about the hardware view. I take HasChildren to mean that the item has any items at all, which is probably so from its name and its use here.

Take a workspace whose Items holds two entries, neither of them a project. Under the present lines IsLeaf returns false, provided HasChildren reports those two entries, while GetChildren returns an empty list. The user is therefore offered a node to open and finds nothing in it. With the new code both methods see the same empty sequence, so IsLeaf returns true and GetChildren still returns an empty list.

The second mismatch runs the other way. For a project whose HardwareItem is null, IsLeaf correctly returns true, but GetChildren builds a list around the property without looking at it, so the result has one element and that element is null. The Model branch does the same with WorkspaceItem. The control probably skips GetChildren for leaves, which would hide this, but the model should not depend on that. Afterwards the list for such a project has zero elements.

I could patch each method separately: add a project check to IsLeaf and two null checks to GetChildren. That would repair today's cases but keep two copies of the rule, and the next change to what the view shows would have to be made twice. The cause is the duplication, so I prefer a single private method, GetShownItems, that yields the items shown below a node, with both public methods built on it.

I write GetShownItems as an iterator because the two callers need different amounts of it. GetChildren wants everything and copies the sequence into a List<JVItemBase>, so the caller still receives a finished list that does not change while it is being read. IsLeaf only wants to know whether there is a first element, and Any stops there. For a workspace with a project at the front, only that one entry is examined. Any requires System.Linq, so that import comes along.

Inside the iterator, Model and JVProjectItem share one branch, since each of them shows at most one item: the workspace item or the hardware item. If that item is null, nothing is yielded. The project test has to come before the general JVItemBase handling, as it does now, because a project is also a JVItemBase and would otherwise expose all its own items instead of only its hardware item.

HasChildren needs some care. IsLeaf trusts it today, and an item that reports false is a leaf whatever its Items contains. I keep that by ending the sequence before Items is touched when HasChildren is false. Since the rule is shared, GetChildren now also returns an empty list for such an item, where it used to read Items regardless. If HasChildren and Items ever disagree in that direction, the two answers at least match.

The opposite disagreement also changes. If an ordinary item, such as a controller list, reports HasChildren as true while its Items turns out to be empty, IsLeaf says false at present and will say true. That follows from the goal, because opening such a node shows nothing. It does mean that IsLeaf now starts enumerating Items, where it previously read only the property. Whether any item type fills Items lazily, so that this costs something, still has to be checked.

Some answers must not move. GetChildren returns null for a missing or empty path, and also for a last node that is neither a Model nor a JVItemBase. The iterator alone would turn that second case into an empty list, so GetChildren tests the node type first and keeps returning null. IsLeaf keeps returning false for a null path. For an unknown node it returns true as before, because the iterator yields nothing for it.

The outside surface stays as it is. JVHardwareView creates the model with its tree view and calls SaveState and RestoreState when the model is swapped, and neither the constructor nor those two methods need to change. Both public signatures remain, and GetChildren still hands back a List<JVItemBase> behind IEnumerable. The comments should state the new guarantee, so that a later change to the shown items goes into the shared rule.

One consequence is worth checking in the running view. A workspace without projects now starts as a leaf, so when the first project arrives, the control has to ask IsLeaf again before it can show an expander. That situation already exists for a workspace with no items at all, which is a leaf today, so the path that handles it probably covers this case too. I do not want to widen the change to event handling on a guess.

A test should pin the agreement itself: for each kind of node, IsLeaf is true exactly when GetChildren yields no elements. The cases that matter are a workspace with only non-project items, a workspace mixing both kinds, where only the projects come back in their original order, and a project with and without a hardware item. A model without a workspace item should give an empty list rather than one null, and a node of an unrelated type should still give null from GetChildren.

@@ -3,18 +3,21 @@
  * only its hardware item, whose own items (hardware resource, controller list, display list) and
  * their controllers and displays follow. The tree's layout is kept in each project's .jtl file
  * under the key "Hardware", and changed items reach the control through NodesChanged.
+ * A node is a leaf exactly when this tree shows nothing below it.
  */
 namespace Solnolia.JVWorkspaceView
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using Solnolia.Controls.TreeListView.Tree;
     using Solnolia.JVWorkspace;
     using Solnolia.JVWorkspaceView.TreeViewBase;
 
     /// <summary>
-    /// Model of the hardware view tree.
+    /// Model of the hardware view tree. What is shown below a node is decided in
+    /// GetShownItems alone, so that GetChildren and IsLeaf always agree.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class JVHardwareViewTreeModel : IJVTreeModel
@@ -30,57 +33,33 @@
         {
         }
 
+        /// <summary>
+        /// Lists the items shown below a node; null when the path leads to no node of this tree.
+        /// </summary>
         public IEnumerable GetChildren(TreePath treePath)
         {
             if ((treePath == null) || treePath.IsEmpty())
             {
                 return null;
             }
-            var model = treePath.LastNode as Model;
-            if (model != null)
-            {
-                return new List<JVItemBase> { model.WorkspaceItem };
-            }
-            var project = treePath.LastNode as JVProjectItem;
-            if (project != null)
-            {
-                return new List<JVItemBase> { project.HardwareItem };
-            }
-            var item = treePath.LastNode as JVItemBase;
-            if (item == null)
+            var node = treePath.LastNode;
+            if (!(node is Model) && !(node is JVItemBase))
             {
                 return null;
             }
-            var children = new List<JVItemBase>();
-            foreach (var child in item.Items)
-            {
-                // the workspace lists its projects only
-                if (!(item is JVWorkspaceItem) || child is JVProjectItem)
-                {
-                    children.Add(child);
-                }
-            }
-            return children;
+            return new List<JVItemBase>(GetShownItems(node));
         }
 
+        /// <summary>
+        /// Tells whether the tree shows nothing below a node.
+        /// </summary>
         public bool IsLeaf(TreePath treePath)
         {
             if (treePath == null)
             {
                 return false;
             }
-            var model = treePath.LastNode as Model;
-            if (model != null)
-            {
-                return model.WorkspaceItem == null;
-            }
-            var project = treePath.LastNode as JVProjectItem;
-            if (project != null)
-            {
-                return project.HardwareItem == null;
-            }
-            var item = treePath.LastNode as JVItemBase;
-            return item == null || !item.HasChildren;
+            return !GetShownItems(treePath.LastNode).Any();
         }
 
         public void SaveState(TreeViewAdv tree)
@@ -113,6 +92,39 @@
             this.TreeView.EndUpdate();
         }
 
+        /// <summary>
+        /// Yields the items that the hardware tree shows below a node, never a missing
+        /// workspace or hardware item. IsLeaf reads no further than the first one.
+        /// </summary>
+        private static IEnumerable<JVItemBase> GetShownItems(object node)
+        {
+            var model = node as Model;
+            var project = node as JVProjectItem;
+            if (model != null || project != null)
+            {
+                // the model shows its workspace only, a project its hardware only
+                JVItemBase single = model != null ? (JVItemBase)model.WorkspaceItem : project.HardwareItem;
+                if (single != null)
+                {
+                    yield return single;
+                }
+                yield break;
+            }
+            var item = node as JVItemBase;
+            if (item == null || !item.HasChildren)
+            {
+                yield break;
+            }
+            foreach (var child in item.Items)
+            {
+                // the workspace lists its projects only
+                if (!(item is JVWorkspaceItem) || child is JVProjectItem)
+                {
+                    yield return child;
+                }
+            }
+        }
+
         public event EventHandler<TreeModelEventArgs> NodesChanged;
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
